While nothing has been typed, the mirrored 3D text shows nothing at all. The on-screen field is drawn fully transparent, so an empty field gives the player no hint that typing is possible. We want an optional hint text to appear in the 3D text whenever the field is empty, in its own (by default faded) colour. It should reappear when the player deletes everything and after the text is cleared, and it should disappear as soon as real text is typed. With no hint configured, behaviour must stay exactly as it is today.

The component reads keyboard input through an IMGUI `GUI.TextField` drawn with `GUI.color = new Color(0,0,0,0)`, which makes it invisible. The only thing the player sees is the TextMesh that `Make_3dText` instantiates at `target_3dText_Postion`. The `updates` coroutine compares `stringToEdit`, truncated to `string_max_length`, against `last_str`. When they differ, it stops any running arrangement and starts `Arrange_3DText` on the new string. Once the wrapping passes settle, that coroutine calls `Make_3dText(outlist)`, which destroys the old tagged objects, writes the joined lines into the prefab's TextMesh and instantiates it.

The gap is the empty state. `Start` sets `last_str = stringToEdit`, and its comment says outright that nothing is built until the text changes. A freshly enabled input therefore shows an empty scene, and the invisible field gives no sign that it is there. After `Clear`, the mesh is destroyed. If the string was already empty, `last_str` already equals `now_str`, so the loop never rebuilds anything. The `Clear` doc comment claims the loop "sees the emptied string" and restarts, but that only holds when there was text before. A hint is the natural fix for an input whose own field cannot be seen.

I'll add two public fields. `placeholder_text` defaults to `string.Empty`, meaning no hint, so the example scene and the existing tests keep their current behaviour. `placeholder_color` defaults to a half-transparent white. The colour goes on the instantiated object's TextMesh after `Instantiate`, not on the prefab. `Make_3dText` already writes the text into the prefab's own TextMesh so new instances inherit it. If I changed the prefab's colour the same way, the next build of typed text would inherit the faded colour too, unless I remembered to restore it. Setting it on `Writen_text3D` after it exists keeps the prefab untouched. Typed text then gets the prefab's colour every time.

The decision of what to show belongs in `updates`, where `now_str` is already computed. `last_str` keeps tracking the real, truncated input and never the hint. That way the change check still means "the player's text changed". When `now_str` is empty and a hint is configured, the shown string becomes the hint and the arrangement is told it is a placeholder. Otherwise the shown string is `now_str`, exactly as today. With no hint, an empty `now_str` is still arranged as the empty string, the same as now.

`Arrange_3DText` is public, and other code may start it with its two-argument signature. I keep that signature as a plain method that returns the new three-argument iterator with `false`. Old calls still build normal text with normal colour. The only other change inside the iterator is passing the flag through to `Make_3dText`. I considered a separate coroutine just for the hint. That would duplicate the whole pass loop, and it would bypass the `arranging` handle that `updates` uses to stop stale passes. The hint must be stoppable the same way typed text is. Otherwise a hint arrangement that started just before the first keystroke could finish after it and overwrite the typed text.

The private `Make_3dText(ArrayList)` gains a `bool is_placeholder` parameter. Its only caller is inside `Arrange_3DText`, so changing its signature is safe. The string overload of `Make_3dText` is untouched and does not conflict, because a string and an ArrayList with a bool cannot be confused.

`Start` has to show the hint immediately. If a hint is set, I make `last_str` null instead of `stringToEdit`. On the first frame `now_str` is either "" or some preset text, and either differs from null, so one arrangement runs. If the field is empty that arrangement is the hint; if it isn't, it is the preset text. Without a hint, `last_str` still starts equal to `stringToEdit` and nothing is built early. The Start comment is corrected to say this.

`Clear` gets the same treatment. When a hint is configured, it sets `last_str` to null after destroying `Writen_text3D`, so the next frame rebuilds the hint even if the field was already empty. Without a hint, `Clear` stays as it is: it empties the string and destroys the mesh. Callers in the scene manager rely on that to empty the mirrored text. I rewrite its doc comment to describe both paths honestly.

The hint has to respect the same limit as typed text. `text_3ds` is allocated with exactly `string_max_length` entries, and `set_enter_sentence` receives that pool. It is probably sized with one mesh per character, so a longer hint could overrun it. I truncate the hint to `string_max_length` with the same `Substring(0, string_max_length)` pattern that `updates` applies to typed text. In the example scene the limit is 60, so a 70-character hint would show only its first 60 characters.

Here is a concrete case with `placeholder_text = "Type here"`. Under the present lines, enabling the input shows nothing. Under the new lines, `last_str` starts as null and `now_str` is "". One arrangement runs on "Type here" with the flag set, and the resulting instance is coloured `placeholder_color`. When the player types "h", `now_str` becomes "h", which differs from "". The hint arrangement is stopped if it is still running, and "h" is arranged normally. `Make_3dText` destroys the tagged hint object, and the new instance keeps the prefab's colour. If the player then deletes the "h", `now_str` returns to "" and the hint is built again. Today that backspace would leave an empty mesh.

Now take the same hint with the field already empty and `Clear` called from the scene manager. Today the mesh is destroyed and stays gone, because `last_str` equals "". After the change, `last_str` is null, the next frame sees "" as a change, and the hint comes back. With `placeholder_text` left empty, the same call destroys the mesh and nothing is rebuilt, which matches today.

The hint is built regardless of `isAvailable`. That matches the current behaviour, where the mesh stays visible while the field is disabled; `isAvailable` only controls whether the invisible field accepts input. Whether a disabled input should hide its hint is a separate question. I leave it alone instead of quietly coupling the two.

A test should pin down that with an empty hint nothing changes: typing "hi" still yields a mesh whose text is exactly "hi", as the existing assertion expects. With a hint set, the built mesh should show the hint before any typing. Its TextMesh colour should equal `placeholder_color`, and after typing, the text should be the typed string in the prefab's colour. Another case should cover `Clear` on an already empty field bringing the hint back, and a hint longer than `string_max_length` being cut at that length. The existing width assertion on every line should also hold for the hint, since it goes through the same wrapping passes.

@@ -22,6 +22,17 @@
 	public float text_area_y ;
 	public float text_widh ;
 	public float text_height ;
+
+	/// <summary>
+	/// Hint shown in the 3D text while nothing has been typed. Empty means no hint, so an empty
+	/// field leaves the mirrored text empty.
+	/// </summary>
+	public string placeholder_text = string.Empty;
+	/// <summary>
+	/// Color given to the built mesh while it shows placeholder_text. Typed text keeps the
+	/// prefab's own color.
+	/// </summary>
+	public Color placeholder_color = new Color(1,1,1,0.5f);
 	
 	[HideInInspector]
 	public string stringToEdit = string.Empty;
@@ -61,13 +72,35 @@
 	}
 	
 	/// <summary>
-	/// The updates loop sees the emptied string on its next frame and restarts the arrangement.
+	/// If there was text, the updates loop sees the emptied string on its next frame and restarts
+	/// the arrangement. With a placeholder set, the loop is always made to rebuild so the hint
+	/// comes back even when the field was already empty.
 	/// </summary>
 	public void Clear(){
 		
 		stringToEdit = string.Empty;
 		Destroy(Writen_text3D);
 		
+		if(Has_placeholder())
+			last_str = null;
+		
+	}
+
+	bool Has_placeholder(){
+
+		return !string.IsNullOrEmpty(placeholder_text);
+	}
+
+	/// <summary>
+	/// The hint goes through the same pool as typed text, so it is cut to string_max_length too.
+	/// </summary>
+	string Placeholder_string(){
+
+		if(placeholder_text.Length > string_max_length){
+
+			return placeholder_text.Substring(0,string_max_length);
+		}
+		return placeholder_text;
 	}
 
 	void Awake(){
@@ -78,8 +111,12 @@
 	public Transform pos_text3d;
 	void Start () {
 
-		// Starting equal means nothing is built until the text actually changes.
-		last_str = stringToEdit;
+		// Starting equal means nothing is built until the text actually changes. With a
+		// placeholder, starting from null forces one build on the first frame so the hint shows.
+		if(Has_placeholder())
+			last_str = null;
+		else
+			last_str = stringToEdit;
 
 		text_3ds = new TextMesh[string_max_length];
 
@@ -120,9 +157,13 @@
 				
 				last_str = now_str;
 				
+				// last_str keeps tracking the real input; only what is shown switches to the hint.
+				bool show_placeholder = now_str.Length == 0 && Has_placeholder();
+				string shown = show_placeholder ? Placeholder_string() : now_str;
+				
 				if(arranging != null)
 					StopCoroutine(arranging);
-				arranging = Arrange_3DText(now_str,text_3ds);
+				arranging = Arrange_3DText(shown,text_3ds,show_placeholder);
 				StartCoroutine(arranging);
 			}
 			
@@ -132,6 +173,14 @@
 	}
 	
 	public IEnumerator Arrange_3DText(string instr,TextMesh[] in_3dtexts){
+
+		return Arrange_3DText(instr,in_3dtexts,false);
+	}
+
+	/// <summary>
+	/// is_placeholder marks the built mesh as the hint so it gets placeholder_color.
+	/// </summary>
+	public IEnumerator Arrange_3DText(string instr,TextMesh[] in_3dtexts,bool is_placeholder){
 
 
 		Arrage_3D_Text a3t = new Arrage_3D_Text();
@@ -167,7 +216,7 @@
 				
 				
 								print ("end");
-								Make_3dText (outlist);
+								Make_3dText (outlist, is_placeholder);
 								break;
 						}
 		circle ++;
@@ -228,8 +277,10 @@
 
 	/// <summary>
 	/// Joins lines with "\n" between them but not after the last, so ["ab","cd"] becomes "ab\ncd".
-	/// </summary>
-	void Make_3dText(System.Collections.ArrayList lists){
+	/// A placeholder build colors the new instance, not the prefab, so later typed text keeps the
+	/// prefab's color.
+	/// </summary>
+	void Make_3dText(System.Collections.ArrayList lists, bool is_placeholder){
 		
 		
 		
@@ -254,6 +305,11 @@
 		
 		Writen_text3D = Instantiate(prefab_3dText, target_3dText_Postion,prefab_3dText.transform.rotation) as GameObject;
 		
+		if(is_placeholder){
+			
+			Writen_text3D.GetComponent<TextMesh>().color = placeholder_color;
+		}
+		
 		
 	}
 }
